When one chunk fails, the downloader keeps the link that chunk borrowed out of the shared pool for good. Later chunks then find the pool short or empty and fail with "Unable to receive direct video URL" without ever trying. All the remaining chunks are still attempted, even though one failure already dooms the download. A download with a single link can end with almost every chunk reporting that derived error, and the real cause is buried. After a failure, links should stay available, no new chunks should be started, and the reported failures should be the real ones.

Download builds a pool of direct links and sets MaxDegreeOfParallelism to the pool size. It then runs Parallel.ForEach over every chunk. Each body calls ParallelDownloadChunksRange, which checks the process state and dequeues a link. It downloads the byte range into the shared buffer, bumps progress under the lock, and only then enqueues the link again. Any exception, cancellation included, goes into the shared exceptions queue. The comment in the catch block says this is done "so the remaining chunks still run". After the loop, a non-empty queue becomes an AggregateException. That is either rethrown as the cancellation exception or wrapped in a WebException.

The weakness is spelled out in the comment above TryDequeue. A link returns to the queue only after a successful chunk, so each failed chunk that had dequeued a link removes it from the pool for good. Concurrency is never lowered to match. With three links and one failure, the pool holds two links while up to three bodies can still overlap. Whenever a third body starts while the other two hold links, it fails at once with InvalidOperationException. With a single link, one failure empties the pool, and every later chunk fails without touching the network.

The second part of the problem is that nothing stops the loop. A failed chunk already means the download cannot succeed, because the method throws when exceptions is non-empty after the loop and never writes the buffer. Yet the other chunks are all still attempted. In the multi-link case, their bytes are downloaded and then discarded. In the single-link case, each of those chunks adds its own entry to the aggregate.

Take a concrete case: one link, 200 chunks, and chunk 5 fails its range request. Today the link is lost, and chunks 6 to 200 each queue "Unable to receive direct video URL". The caller gets a WebException whose inner aggregate holds the one real failure plus 195 derived ones. With three links and the same failure, roughly the same thing happens more slowly. The remaining chunks download real data that is thrown away, and the aggregate holds a scattering of the derived message whenever three bodies overlap on two links.

I want two behaviours. First, a borrowed link always goes back to the queue, whatever happens to the chunk. Second, the first failure stops further chunks from starting. For returning the link, a finally block in ParallelDownloadChunksRange is the natural place. I declare directLink as null before the try, and the finally enqueues it if it is not null. TryDequeue sets its out argument to null when it fails, and a failure in CheckProcessState leaves the variable null. So only a link that was really taken is handed back, and nothing is enqueued twice. The success path no longer enqueues on its own.

For stopping, I use the loop state that Parallel.ForEach already offers, through its overload that also passes a ParallelLoopState. That needs no new import, since System.Threading.Tasks is already used. ParallelDownloadChunksRange returns a bool: true once progress has been added, false from the catch block after the exception is queued. The body calls loopState.Stop() on false. It also returns early if loopState.IsStopped is already set, so an iteration that was scheduled just before the stop does not start a download. Stop does not throw out of Parallel.ForEach. The existing check on exceptions.Count after the loop therefore still raises the aggregate exactly as before.

The finally block matters for the stopping as well, not only for the pool. The finally runs before the method returns false, so the link is back in the queue before the body calls Stop. Without it, there is a gap between the failure and the Stop call. In that gap another body could start, find the queue empty and add a derived failure. With the link handed back first, a body starting in that gap finds a link and makes a genuine attempt, or it sees IsStopped and does nothing.

I considered a simpler option. I could keep the success-only enqueue and lower the degree of parallelism as links are lost. But MaxDegreeOfParallelism is fixed once the loop starts, and a shrinking pool still leaves every remaining chunk running for nothing. Another option is to wrap the InvalidOperationException specially, or filter it from the aggregate in the catch block of Download. That would only hide the symptom, and the wasted downloads would remain. Returning the link and stopping the loop deals with both causes at the place where they arise.

One could object that handing back a link after a failure may put a bad link back into circulation. Since the loop stops on the first failure, at most the chunks already in flight can pick it up, and they would be failing in the same download anyway. Dropping links selectively by exception type would need guesses about which failures belong to the link and which to the network. That is more than this fix needs.

Cancellation keeps working. CheckProcessState runs before any link is taken. A cancelled chunk queues its exception, returns false and stops the loop. The catch in Download still finds the first inner exception whose message contains "The operation was canceled." and rethrows it. The difference is that the aggregate no longer fills up with one cancellation per remaining chunk, because chunks after the stop never reach CheckProcessState. Chunks already mid-download cannot be interrupted by Stop, so they finish or fail on their own. Their outcomes still land in exceptions, or in progress, before the loop returns.

Callers see the same exception types as today: the cancellation exception rethrown as is, or a WebException with the message "Download file exception" wrapping the aggregate. What changes is the content of that aggregate. It holds the real failures of the chunks that ran, and no longer the long tail of derived "Unable to receive direct video URL" entries or repeated cancellations. On failure the method also returns sooner, because later chunks are skipped. The success path is unchanged: every chunk runs, progress is added under the lock, and the buffer is written to the destination stream. The constructor and the maxTasks argument the download context passes in are untouched.

Several comments become false and need rewording. The file header says the link is handed back and that failures are raised once all chunks have ended. The concurrency comment says a task can "normally" find a free link, and after the change it always can. The comment above TryDequeue describes the pool shrinking. The catch comment says the remaining chunks still run. Each of these should describe the new behaviour. The guard on TryDequeue stays, and its comment should say the queue is empty only if more chunks run at once than links were obtained.

A test should pin this down with a processing context whose CheckProcessState throws on a chosen call and a single obtained link. The aggregate should then hold that failure and no "Unable to receive direct video URL" entry. The number of CheckProcessState calls should stay close to the failing call rather than reach the chunk count. A second test should check that a fully successful run still visits every chunk, writes the whole buffer and reaches full progress.

@@ -3,8 +3,10 @@
  * pool of direct links, then writes the buffer to the destination stream. Download first asks the
  * parser for up to MaxTasks links and sets parallelism to the number it got. Each chunk task
  * borrows a link from the shared queue, downloads its range straight into the buffer at the
- * chunk's destination offset and hands the link back. Per-chunk failures are queued and raised
- * once all chunks have ended, and progress updates pass through a threshold under a lock.
+ * chunk's destination offset and hands the link back, whether the chunk succeeded or not. The
+ * first failed chunk stops further chunks from starting; chunks already running finish, and the
+ * queued failures are raised once they have ended. Progress updates pass through a threshold
+ * under a lock.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +71,8 @@
             // on as the video id.
             var directLinks = GetDirectLinksForVideoId(uri, MaxTasks);
 
-            // Concurrency equals the number of links obtained, so each running task can normally
-            // find a free link in the queue.
+            // Concurrency equals the number of links obtained. Every chunk hands its link back
+            // before it ends, so each running task finds a free link in the queue.
             var paralleloptions = new ParallelOptions
             {
                 MaxDegreeOfParallelism = directLinks.Count
@@ -80,9 +82,15 @@
             {
                 ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
 
-                Parallel.ForEach(chunksMap, paralleloptions, chunk =>
-                {
-                    ParallelDownloadChunksRange(chunk, totalBuffer, directLinks, progressIncrement, exceptions);
+                Parallel.ForEach(chunksMap, paralleloptions, (chunk, loopState) =>
+                {
+                    // A single failed chunk already dooms the whole buffer, so once the loop is
+                    // stopped no further chunk is downloaded only to be thrown away.
+                    if (loopState.IsStopped) return;
+                    if (!ParallelDownloadChunksRange(chunk, totalBuffer, directLinks, progressIncrement, exceptions))
+                    {
+                        loopState.Stop();
+                    }
                 });
                 if (exceptions.Count > 0) throw new AggregateException(exceptions);
                 
@@ -102,16 +110,20 @@
             destinationStream.Write(totalBuffer, 0, totalBuffer.Length);
         }
 
-        private void ParallelDownloadChunksRange(Chunk chunk, byte[] totalBuffer, ConcurrentQueue<string> directLinks, double progressIncrement, ConcurrentQueue<Exception> exceptions)
-        {
+        /// <summary>
+        /// Downloads one chunk into the buffer. Returns false when the chunk failed; the failure
+        /// is then queued in exceptions.
+        /// </summary>
+        private bool ParallelDownloadChunksRange(Chunk chunk, byte[] totalBuffer, ConcurrentQueue<string> directLinks, double progressIncrement, ConcurrentQueue<Exception> exceptions)
+        {
+            string directLink = null;
             try
             {
                 _processingContext.CheckProcessState();
 
-                string directLink;
-                // A link goes back to the queue only after a successful chunk. Each failed chunk
-                // therefore removes one link from the pool, and later chunks may find the queue
-                // empty and fail here.
+                // The link borrowed here always goes back to the queue in the finally block, so a
+                // failed chunk does not shrink the pool. The queue is empty only if more chunks run
+                // at once than links were obtained.
                 if (!directLinks.TryDequeue(out directLink))
                 {
                     throw new InvalidOperationException("Unable to receive direct video URL");
@@ -136,13 +148,20 @@
                 {
                     Progress += progressIncrement;
                 }
-                directLinks.Enqueue(directLink);
+                return true;
             }
             catch (Exception e)
             {
-                // Every failure, cancellation included, is queued rather than thrown, so the
-                // remaining chunks still run.
+                // Every failure, cancellation included, is queued rather than thrown; the caller
+                // then stops further chunks from starting, while chunks already running finish.
                 exceptions.Enqueue(e);
+                return false;
+            }
+            finally
+            {
+                // Handed back after success and failure alike, before the caller can stop the
+                // loop, so a chunk starting at the same moment still finds a link.
+                if (directLink != null) directLinks.Enqueue(directLink);
             }
         }
 
